The card loading for the document wizard works out a code row's GTIN in two separate places with the same inline expression: once to build the list of GTINs to ask the National Catalog about, and again to find the card for each row. If one copy is ever adjusted and the other is not, rows silently stop getting their names and TN VED codes from the cards. The rule should live in one place, with no change in behaviour.

LoadCatalogDataAsync starts by turning the rows from ReadCodeRows into a list of GTINs. For each row it takes row.Gtin if it is exactly fourteen characters long, and otherwise ExtractGtin(row.Code). It then drops anything that is not fourteen long and removes duplicates. After the catalog answers, the cards are keyed by their trimmed, zero-padded GTIN. A second loop over the rows looks each one up again with the very same conditional expression, and fills in ProductName and Tnved from the card it finds. The two copies have to agree exactly. A row whose lookup key differs from the key it was requested under never finds its card, and nothing reports that. At the moment they agree only because the expression was typed twice.

I want one private member that answers "which GTIN does this row go to the catalog with", and I want both sites to use it. The selection becomes rows.Select(CatalogGtin), and the card loop calls cards.TryGetValue(CatalogGtin(row), out var card). I leave the helper as an instance method. ExtractGtin is only ever called from instance code here and may well be an instance member, so a static helper could fail to compile. An instance method works either way. I keep the fourteen-character filter at the first site and do not move it into the helper. The lookup loop relies on a short value simply missing in the dictionary, and an empty string or a padded value would not change that. Moving the filter would only blur what the helper promises.

One alternative would be a dictionary from row to GTIN, computed once before the request. But rows is a plain list from ReadCodeRows, and the expression is cheap. A map would add state for no real benefit and would read worse than a named method with a short doc comment. I also do not touch the normalisation of card.Gtin, which trims and pads to fourteen. That is how the catalog's answer is read, not how a row is read, and it is a separate concern.

Behaviour should not change at all. Take a row whose Gtin is "04601234567890". Today both sites use that string, and with the helper both sites still get it. Now take a row with an empty Gtin and a full Data Matrix string in Code. Today both sites call ExtractGtin(row.Code), which probably yields the fourteen digits after the "01" identifier. The helper makes that same call, so the row is requested and looked up under the same value as before. A row whose Gtin has, say, thirteen characters also still falls back to the code, exactly as the `Length == 14` check dictates now.

Nothing else in the method moves. The publication check, the permit documents loop and the status text keep working on the gtins list exactly as today. Callers of LoadCatalogDataAsync see no difference. A test should pin down that a row with a fourteen-digit Gtin and a row with an empty Gtin but a full code both get their ProductName and Tnved from a card returned for that GTIN.

@@ -45,6 +45,12 @@
     }
 
     /// <summary>
+    /// The GTIN a code row is asked for and looked up by in the National Catalog: the row's own
+    /// fourteen digits, else the GTIN read from the code itself.
+    /// </summary>
+    private string CatalogGtin(WizardCodeRow row) => row.Gtin.Length == 14 ? row.Gtin : ExtractGtin(row.Code);
+
+    /// <summary>
     /// Reads the National Catalog for the GTINs of the codes: the cards give the names and the
     /// TN VED codes; for introduction the cards must be published; the permit documents of each
     /// GTIN (its SGR apart) are read once and kept until a refused document clears them.
@@ -52,7 +58,7 @@
     private async Task LoadCatalogDataAsync()
     {
         var rows = ReadCodeRows();
-        var gtins = rows.Select(row => row.Gtin.Length == 14 ? row.Gtin : ExtractGtin(row.Code))
+        var gtins = rows.Select(CatalogGtin)
             .Where(gtin => gtin.Length == 14).Distinct(StringComparer.Ordinal).ToList();
         _cardProblems = new Dictionary<string, string>(StringComparer.Ordinal);
         if (_catalogClient is null || gtins.Count == 0)
@@ -71,7 +77,7 @@
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
             foreach (var row in rows)
             {
-                if (!cards.TryGetValue(row.Gtin.Length == 14 ? row.Gtin : ExtractGtin(row.Code), out var card)) continue;
+                if (!cards.TryGetValue(CatalogGtin(row), out var card)) continue;
                 if (string.IsNullOrWhiteSpace(row.ProductName) && card.ProductTitle is { } title) row.ProductName = title;
                 if (!IsTnved10(row.Tnved) && card.Tnved10 is { } tnved) row.Tnved = tnved;
             }
